The Outlook installation test writes a fake InstallRoot under HKEY_LOCAL_MACHINE and, when it finishes, deletes the whole Office 16.0 Outlook key. On a developer machine with Office installed, that wipes the real Outlook registry key and everything beneath it. On a machine without Office, it leaves behind the empty Office and 16.0 parent keys it created.

The test should return the machine to the state it found it in. It should remove only the keys it created itself, and put back any InstallRoot Path value that was already there, with the same value kind.

The test is called OfficeUtils_FindsOutlookFromInstallRootWithFileVersion. It opens the local machine base key and calls CreateSubKey on outlookKey plus "\\InstallRoot". That is a fixed path, "SOFTWARE\\Microsoft\\Office\\16.0\\Outlook\\InstallRoot". It then writes a Path value pointing at a temporary folder. In finally it calls SafeDeleteKey on outlookKey, which removes the Outlook key with all its subkeys, and deletes the temporary folder. The test never checks what existed before it ran, so the cleanup is wrong in two opposite directions.

First case: the machine has Office 16.0 installed. Then "SOFTWARE\\Microsoft\\Office\\16.0\\Outlook" is a real key holding real settings, and probably a real InstallRoot as well. CreateSubKey opens the existing InstallRoot, and SetValue overwrites the genuine Path. The finally block then deletes the entire Outlook key. Running the test suite on a developer box damages the Office installation, and that is the bug I want to fix.

Second case: the machine has no Office at all. CreateSubKey builds every missing level, which here could be "SOFTWARE\\Microsoft\\Office", then "16.0", then "Outlook", then "InstallRoot". The cleanup only removes "Outlook", so "Office" and "Office\\16.0" stay behind as empty keys. Later runs, and possibly other code that looks for Office version keys, find leftovers the test created.

Both cases come from one missing step: recording the state before writing anything. Before the try, I walk upward from the InstallRoot path with RegistryHelper.GetParentRegistryKeyPath. At each step I test localMachine.IsKeyExists, and I stop at the first key that exists. The last missing path seen is the topmost key that CreateSubKey will create. Deleting exactly that key with SafeDeleteKey undoes everything the test created and nothing else.

The walk ends when GetParentRegistryKeyPath returns null for a path without a backslash, so it cannot run past "SOFTWARE". In practice it stops much earlier, because "SOFTWARE" always exists. When InstallRoot already exists, the loop body never runs and firstCreatedKey stays null. In that case the test must not delete any key; it must only restore the value it changed.

For that restore I read the existing Path before writing. I open InstallRoot read-only and call GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is stored in its raw form. If a value is present, I also keep GetValueKind. In finally I reopen the key writable. If there was a previous value, I write it back with SetValue and the saved kind. If there was none, I call DeleteValue with throwOnMissingValue false, so the key is left with no Path, just as it was found. Keeping the kind matters: writing an ExpandString back as a plain String would still change the machine.

I considered an alternative: skip the test, or bail out early, whenever the Outlook key already exists. That would make the test do nothing on exactly the machines where Office is installed. Restoring the earlier state keeps the test meaningful everywhere. It is also cheap, because only one value and one subtree can be affected.

Two examples. With Office present, Outlook present and InstallRoot absent, the present code deletes all of "...\\16.0\\Outlook"; the new code deletes only "...\\16.0\\Outlook\\InstallRoot". With "SOFTWARE\\Microsoft" present and no Office key, the present code leaves "SOFTWARE\\Microsoft\\Office\\16.0" behind; the new code deletes "SOFTWARE\\Microsoft\\Office" as a whole. When InstallRoot holds a real Path, the present code destroys it; the new code writes the original string back with its kind.

The existing assertions stay as they are. The temporary path is still unique, so the First lookup still picks out the fake installation even if a real one sits beside it. The comment in finally currently says the key is removed, which becomes inaccurate, so I reword it. I extend the comment above the const to explain why the test records state first. I also add a sentence to the file header, because it says every test works under its own key in HKEY_CURRENT_USER, and this test is the exception. Both the walk and the value read happen before the try, so a failure there leaves nothing to clean up. Everything in finally depends only on what was recorded.

@@ -2,7 +2,9 @@
  * These tests run WindowsRegistryObjectSerializer, the RegistryHelper key extensions and path
  * splitting, OfficeUtils installation lookup and FileVersionHelper against the real registry. Each
  * test instance works under its own GUID-named key in HKEY_CURRENT_USER\Software, which Dispose
- * deletes. Parallel test runs are disabled for the whole assembly. This keeps tests that write
+ * deletes. The Outlook lookup test instead writes a fixed Office key under HKEY_LOCAL_MACHINE and
+ * afterwards puts back whatever it found there. Parallel test runs are disabled for the whole
+ * assembly. This keeps tests that write
  * HKEY_LOCAL_MACHINE or set the global LogManager.Configuration through LogTarget from
  * overlapping.
  */
@@ -187,8 +189,10 @@
         public void OfficeUtils_FindsOutlookFromInstallRootWithFileVersion()
         {
             // This test writes under HKEY_LOCAL_MACHINE, so it needs the rights to create keys
-            // there.
+            // there. A machine with Office installed may already hold these keys, so the test
+            // records what it finds and puts it back afterwards instead of deleting them.
             const string outlookKey = "SOFTWARE\\Microsoft\\Office\\16.0\\Outlook";
+            const string installRootKey = outlookKey + "\\InstallRoot";
             var installationPath = Path.Combine( Path.GetTempPath(), "OutlookTest_" + Guid.NewGuid().ToString( "N" ) );
             // NLog's own assembly file is copied as Outlook.exe so the fake install holds a file
             // with a real, non-zero file version.
@@ -198,9 +202,34 @@
 
             using ( var localMachine = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Default ) )
             {
+                // The topmost key on the path to InstallRoot that does not exist yet. CreateSubKey
+                // creates it together with every key below it, so deleting it undoes exactly what
+                // the test created. It stays null when InstallRoot already exists.
+                string firstCreatedKey = null;
+                for ( var path = installRootKey; path != null && !localMachine.IsKeyExists( path ); path = RegistryHelper.GetParentRegistryKeyPath( path ) )
+                {
+                    firstCreatedKey = path;
+                }
+
+                // An existing InstallRoot may already hold a Path value, which is kept with its
+                // kind so the original can be written back.
+                object previousPath = null;
+                var previousPathKind = RegistryValueKind.Unknown;
+                if ( firstCreatedKey == null )
+                {
+                    using ( var existingRoot = localMachine.OpenSubKey( installRootKey ) )
+                    {
+                        previousPath = existingRoot.GetValue( "Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+                        if ( previousPath != null )
+                        {
+                            previousPathKind = existingRoot.GetValueKind( "Path" );
+                        }
+                    }
+                }
+
                 try
                 {
-                    using ( var installRoot = localMachine.CreateSubKey( outlookKey + "\\InstallRoot" ) )
+                    using ( var installRoot = localMachine.CreateSubKey( installRootKey ) )
                     {
                         installRoot.SetValue( "Path", installationPath );
                     }
@@ -220,9 +249,27 @@
                 }
                 finally
                 {
-                    // This runs in finally, so the key and the temporary folder are removed even
-                    // when an assertion fails.
-                    localMachine.SafeDeleteKey( outlookKey );
+                    // This runs in finally, so the registry and the temporary folder are put back
+                    // even when an assertion fails. Only keys the test created are deleted; a
+                    // Path value that was there before is written back with its kind.
+                    if ( firstCreatedKey != null )
+                    {
+                        localMachine.SafeDeleteKey( firstCreatedKey );
+                    }
+                    else
+                    {
+                        using ( var installRoot = localMachine.OpenSubKey( installRootKey, true ) )
+                        {
+                            if ( previousPath != null )
+                            {
+                                installRoot.SetValue( "Path", previousPath, previousPathKind );
+                            }
+                            else
+                            {
+                                installRoot.DeleteValue( "Path", false );
+                            }
+                        }
+                    }
                     Directory.Delete( installationPath, true );
                 }
             }
